Send can only address a message to one person. Callers that need to copy a colleague or a team mailbox have no way to ask for it, so the user has to type those addresses into the compose window by hand each time. Please let callers optionally pass any number of Cc addresses and any number of Bcc addresses to Send, so that the window opens with those fields already filled. Leaving either out must be fine. Existing calls to Send must keep compiling and must open the same message, with one To recipient, as they do now.

Send takes a single mailToAddr and mailToName pair and turns it into one MapiRecipient with ulRecipClass 1, which the comment beside it calls the To field. It allocates a block the size of exactly one such structure, copies the recipient into it, sets nRecipCount to 1 and points lpRecips at the block. The limit to one person therefore sits in three connected spots: the parameters, the size of the block and the hard-coded count. All three have to move together if a message is to carry copies.

Nothing in Simple MAPI itself forces this limit. The message holds a count and a pointer, and the pointer is meant to lead to an array of recipient descriptors, each carrying its own class. Class 2 is Cc and class 3 is Bcc, alongside the 1 already used here. So the feature fits the structures the code fills in today, and no other native call is needed.

A caller might try to get round the limit by packing two addresses into mailToAddr. With the value "support;sales", the present code produces one descriptor whose address is "SMTP:support;sales" and a count of 1. That is a single odd address rather than two recipients, and it could never end up in the Cc field anyway. I do not want to start splitting that string, because it would change what an existing argument means. Separate lists for Cc and Bcc are clearer, and mailToAddr keeps its present treatment.

For the public surface I prefer a second overload of Send with two string arrays after windowHandle, and the seven-argument form forwarding null for both. Adding optional parameters to the existing method would look shorter, but it would alter the signature that already compiled callers bind to. The difference in argument count also matters: a seven-argument call that passes a bare null for mailAttachment can only match the old form, so no call becomes ambiguous. An overload that differed only by taking an array in some position could easily have broken exactly that call.

Inside the longer overload I collect the descriptors in a list, To first, then Cc in the order given, then Bcc. The native side needs them back to back, so I allocate one block of the descriptor size times the number of entries and copy each one in at its index times that size. Allocating a separate block per person would not work, since lpRecips is one pointer to the start of an array. Marshal.SizeOf gives the size of the marshalled structure, which is the right stride between entries, and computing the address through ToInt64 keeps it correct in both 32-bit and 64-bit processes.

The single block has another benefit. The header comment says Send frees the blocks it made once the call is over, and mailReceipient is still one block from one AllocHGlobal, however many people it describes. The clean-up for recipients therefore needs no new branch. The count goes up in the same loop that writes each descriptor, so the number the native side is told and the number of descriptors in memory cannot drift apart. That makes the fixed assignment of 1 further down wrong, and it has to go, otherwise it would overwrite the real count.

Two cases show the effect. For a seven-argument call with mailToAddr "support", today's code gives one descriptor with class 1 and address "SMTP:support", and a count of 1. Afterwards the list holds just that entry, the block is one descriptor long, the loop runs once and the count is again 1. For a call with the same To address, Cc addresses "sales" and "team" and one Bcc address "archive", there is no way to express it now. With the new overload the block holds four descriptors with classes 1, 2, 2 and 3, the count is 4, and the second one carries "SMTP:sales".

A null array and an empty array both add nothing, so a caller with nobody to copy can pass whichever is handy. The arrays carry addresses only, so I use each address as the display name too; leaving lpszName unset would hand the mail client a nameless recipient, which some clients probably handle poorly. I do not filter blank entries. The To address is not checked either, and silently dropping someone the caller asked for seems worse than letting the user see an odd entry in the compose window.

The "SMTP" prefix would now be needed in three places, so I move it into a small private helper that returns the same text the To line builds today. The header comment also has to change, because it describes the window as prefilled with one recipient and says nothing about copies.

A test should probably avoid the real native call, since it opens a window. What is worth pinning down is the recipient array: the order, the class of each entry, the addresses and a matching count, for no copies, for empty arrays, for only Bcc, and for several of both. A manual check with a common mail client should confirm that the names land in the right fields and that a plain seven-argument call still shows only the To recipient.

@@ -1,10 +1,11 @@
 /*
- * Opens the mail client's compose dialog through Simple MAPI, prefilled with one recipient, a
- * sender name, subject, body and optionally one attached file. Send copies the sender, recipient
+ * Opens the mail client's compose dialog through Simple MAPI, prefilled with a To recipient, any Cc
+ * and Bcc ones, sender name, subject, body and optionally one file. Send copies the sender, recipient
  * and attachment structures into unmanaged memory, points the message at them and calls
  * MAPISendMail. It then frees those blocks and reports success only when the call returned zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Devart.Shell;
 
@@ -23,6 +24,20 @@
     public static bool Send(string mailToAddr, string mailToName, string mailFromName, string mailSubject,
       string mailText, string mailAttachment, IntPtr windowHandle)
     {
+      return Send(mailToAddr, mailToName, mailFromName, mailSubject, mailText, mailAttachment,
+        windowHandle, null, null);
+    }
+
+    private static string ToMapiAddress(string mailAddr)
+    {
+      return "SMTP" + ":" + mailAddr;
+    }
+
+    // Either address list may be null or empty when there is nobody to copy.
+    public static bool Send(string mailToAddr, string mailToName, string mailFromName, string mailSubject,
+      string mailText, string mailAttachment, IntPtr windowHandle, string[] mailCcAddrs,
+      string[] mailBccAddrs)
+    {
       IntPtr mailAttachmentStruct = IntPtr.Zero;
 
       IntPtr senderStructure;
@@ -37,20 +52,51 @@
       sender.lpszName = mailFromName;
 
       recipient.ulRecipClass = 1; // 1 is the To field.
-      recipient.lpszAddress = "SMTP" + ":" + mailToAddr;
+      recipient.lpszAddress = ToMapiAddress(mailToAddr);
       recipient.lpszName = mailToName;
 
       senderStructure = Marshal.AllocHGlobal(Marshal.SizeOf(sender));
       Marshal.StructureToPtr(sender, senderStructure, false);
 
-      mailReceipient = Marshal.AllocHGlobal(Marshal.SizeOf(recipient));
-      Marshal.StructureToPtr(recipient, mailReceipient, false);
+      List<MapiRecipient> recipients = new List<MapiRecipient>();
+      recipients.Add(recipient);
+
+      // Only addresses are given for the copies, so each one doubles as the display name.
+      if (mailCcAddrs != null)
+        foreach (string ccAddr in mailCcAddrs)
+        {
+          MapiRecipient ccRecipient = new MapiRecipient();
+          ccRecipient.ulRecipClass = 2; // 2 is the Cc field.
+          ccRecipient.lpszAddress = ToMapiAddress(ccAddr);
+          ccRecipient.lpszName = ccAddr;
+          recipients.Add(ccRecipient);
+        }
+
+      if (mailBccAddrs != null)
+        foreach (string bccAddr in mailBccAddrs)
+        {
+          MapiRecipient bccRecipient = new MapiRecipient();
+          bccRecipient.ulRecipClass = 3; // 3 is the Bcc field.
+          bccRecipient.lpszAddress = ToMapiAddress(bccAddr);
+          bccRecipient.lpszName = bccAddr;
+          recipients.Add(bccRecipient);
+        }
+
+      // MAPI reads the recipients as one contiguous array, so they all share a single block.
+      int recipientSize = Marshal.SizeOf(recipient);
+      mailReceipient = Marshal.AllocHGlobal(recipientSize * recipients.Count);
+      message.nRecipCount = 0;
+      for (int i = 0; i < recipients.Count; i++)
+      {
+        IntPtr recipientPtr = new IntPtr(mailReceipient.ToInt64() + i * recipientSize);
+        Marshal.StructureToPtr(recipients[i], recipientPtr, false);
+        message.nRecipCount++;
+      }
 
       message.lpszSubject = mailSubject;
       message.lpszNoteText = mailText;
 
       message.lpOriginator = senderStructure;
-      message.nRecipCount = 1;
       message.lpRecips = mailReceipient;
 
       if (mailAttachment != null)
